Building the camera timeline can hang forever on libraries that look harmless. If the library lists one and the same camera work several times and nothing else, choosing the second work never finishes. If a camera work reports a beat count of zero, the walk stays on the same beat and keeps adding works to the result; a negative count sends it backwards. Timeline building should always finish: repeat the previous work when there is no other, and always move forward through the song. Results for libraries with different works and positive beat counts must stay as they are.

The job of MakeCameraWork is to walk the beats, start a camera work where BeatIndex is 1, and jump ahead by that work's length. Two steps in that walk rest on assumptions about the library that nothing enforces, and when either fails the method does not return. They are separate conditions, but they share one symptom and one remedy: each step has to be certain to make progress. I want to treat them together.

The first is the redraw. The code draws an entry and, while it equals lastselectedCamera and libraryCameraWorks.Count is above 1, draws again. The count is meant to show that an alternative exists, but it counts slots, not works. As the comment says, the comparison is by reference, so a list holding one object twice has a count of 2 and still offers nothing different. Take a library of a and a. At the first bar lastselectedCamera does not match a, so a is accepted. At the next bar the draw gives a, it matches, the count is 2, and every further draw gives a again. The loop has no way out.

The second is the advance. A work with a BeatCount of 8 or more moves i by exactly that count, and the comment there says a shorter one goes one or two times its length. Zero is shorter than 8, and one or two times zero is still zero. So at beat 0 the index stays 0, the same beat still has BeatIndex 1, and another container goes into ret each time round until memory runs out. With a count of -4 at index 8 the index falls to 4 or 0, and from index 0 it goes below zero, where reading the beat list probably throws.

For the choice, I would rather remove the retry than patch its condition. PickNextCameraWork first collects the entries that differ from the previous pick and then draws once from those. If nothing is left, it draws from the whole library, which means the previous work repeats. For a and a, the second bar finds no candidates, falls back to the full list and returns a. A smaller option is to keep the while loop and replace the count with a check for any differing entry. That also ends, but it keeps a loop whose length depends on luck. Counting distinct entries up front is another, but Distinct goes by Equals while the loop goes by the operator, and I don't want two notions of sameness here.

The odds must not shift for libraries that work today. Redrawing until the pick differs gives each remaining slot an equal chance, and drawing once from the filtered list gives the same. Repeated entries stay repeated in the filtered list, so with a, a, b and c after c, a still comes up two times in three and b one in three. Filtering copies a short list once per camera work, which is cheap. System.Linq is probably imported already, and I have to make sure of that, because Where and ToList depend on it.

For the advance, a BeatCount below 1 gets its own branch ahead of the existing test and moves i by 1. The walk starts works only on beats with BeatIndex 1, so in four-beat bars a zero-length work at index 0 leads to the next start at index 4. In effect such a work holds its bar. I considered throwing, but one odd entry would then cost the whole timeline. Dropping such works from the choice is also possible, but it silently changes which works can appear and would leave nothing to choose in a library made up only of them. Counts of 1 and above take the same paths as now.

An empty library is a different matter and I leave it alone. GetCameraWorkFromLibraryAtRandom returns null for an empty list, and the Clone call on that null fails. With the new helper the filtered list is empty, the fallback is the same empty list, and null comes back just as before. The method is public, so its signature and behaviour stay untouched; the helper simply passes it a narrower list.

The descriptions need to follow. The header explains the choice as a redraw tied to having more than one entry, which is no longer how it works, and it should also state the minimum step of one beat. The summary on the generator speaks of both methods, which becomes unclear once the class has a third, so it should say what the generator is used for.

The existing tests call MakeCameraWork with Beats(33, 1) and Beats(64, 3), and those calls compile unchanged. New cases should run under a timeout, since the failure is a hang. One gives a library with the same four-beat work twice over 16 beats in four-beat bars and expects between two and four containers. Another uses a zero-length work on the same beats and expects four, one per bar. A third, with two different works, should confirm that neighbours never come from the same entry.

@@ -1,10 +1,10 @@
 /*
  * Builds a timeline of camera works by walking the beat list and starting a new camera work at
- * each beat whose BeatIndex is 1. Each choice is a random library entry, redrawn while it equals
- * the previous pick and the library has more than one entry, and it is cloned onto the given
+ * each beat whose BeatIndex is 1. Each choice is a random library entry other than the previous
+ * pick, which repeats only when the library holds nothing else, and it is cloned onto the given
  * controller. The loop then skips ahead by the work's BeatCount, doubling it at random for works
- * shorter than 8 beats. After the walk, each container's start beat time is computed from its
- * start time.
+ * shorter than 8 beats, and always moves on by at least one beat. After the walk, each
+ * container's start beat time is computed from its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,20 @@
                 bool isSelected = false;
                 if (btInfo.BeatIndex == 1)
                 {
-                    AbstractCameraWork camera = GetCameraWorkFromLibraryAtRandom(libraryCameraWorks);
-                    // The comparison is by reference, and the count check keeps a one-entry
-                    // library from redrawing forever.
-                    while (lastselectedCamera == camera && libraryCameraWorks.Count > 1)
-                    {
-                        camera = GetCameraWorkFromLibraryAtRandom(libraryCameraWorks);
-                    }
+                    AbstractCameraWork camera = PickNextCameraWork(libraryCameraWorks, lastselectedCamera);
                     lastselectedCamera = camera;
                     
                     CameraWorkContainer cmCw = new CameraWorkContainer(btInfo.Time, "CameraWork" + cameraCount, camera.Clone(camCtrl));
                     cameraCount+=1;
                     ret.Add(cmCw);
 
-                    if(cmCw.CameraWork.BeatCount >= 8)
+                    if(cmCw.CameraWork.BeatCount < 1)
+                    {
+                        // A work without a positive length holds only the bar it starts. Adding its
+                        // count would keep the walk on this beat forever or send it backwards.
+                        i += 1;
+                    }
+                    else if(cmCw.CameraWork.BeatCount >= 8)
                     {
                         //8拍以上ならそのまま進める。8拍未満なら1倍か2倍かをランダムに決定
                         i += cmCw.CameraWork.BeatCount;
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// One shared generator serves all instances and both methods.
+        /// One shared generator serves all instances, for the library draws and the beat doubling.
         /// </summary>
         private static Random rand = new Random();
 
@@ -83,5 +83,22 @@
             return libraryCameraWorks[ind];
         }
 
+        /// <summary>
+        /// Draws the next camera work from the entries that differ from the previous pick. The
+        /// previous pick comes back only when the library holds no other work.
+        /// </summary>
+        private AbstractCameraWork PickNextCameraWork(List<AbstractCameraWork> libraryCameraWorks, AbstractCameraWork lastCameraWork)
+        {
+            // The comparison is by reference. Entries listed more than once stay so among the
+            // candidates and keep their larger share of the draw.
+            List<AbstractCameraWork> candidates = libraryCameraWorks.Where(work => work != lastCameraWork).ToList();
+            if (candidates.Count == 0)
+            {
+                // Every entry is the previous pick, so repeating it is the only choice.
+                candidates = libraryCameraWorks;
+            }
+            return GetCameraWorkFromLibraryAtRandom(candidates);
+        }
+
     }
 }
